The USB send path crashes when a caller hands it a buffer that is shorter than the HID report layout expects. Today the sender assumes the source array runs at least to the next 64-byte boundary, and that a single report always has 65 bytes behind it. A short message, a remainder of 40–63 bytes at the end of the array, or a length larger than the array ends in an out-of-range exception. That exception can land on the communication thread. Buffers that are too short should be padded with zeros instead, while buffers that are big enough today must send exactly the same bytes.

`UsbSendDataProcess` cuts a buffer into 65-byte HID reports: byte 0 of each report stays 0 and payload goes into bytes 1..64. It reads `p_data` in three places, and none of them checks the array's real length. The short path (`len < 64`) copies `p_data[0..63]` whatever `len` is. The long path's full-copy branch copies 64 bytes from `p_data_index` even when only 40–63 remain. Only the branch for a remainder under 40 compares against `old_len`, and `old_len` is just the `len` the caller passed. `UsbSend` then forces `len` to 65 and copies `p_data[0..64]`.

The existing comments already admit that `p_data` "must hold at least 64 bytes" and "must extend to the next 64-byte boundary". So the code does not handle the case where it doesn't. Take `len` 20 with a 20-byte array: the short path throws on `p_data[20]`. Take `len` 110 with a 110-byte array: the first report carries bytes 0–63, then `num_len` is 46, so the full-copy branch runs and throws at index 110. Take `len` 150 with a 100-byte array: it throws as well. Nothing in `UsbSendDataProcess` catches these, so the exception goes straight to the caller. That is probably the Comm thread, which calls it with `comm_send_data.buf` and `comm_send_data.len`.

I want positions that fall beyond the end of `p_data` to be sent as 0. Positions that fall inside it must be sent exactly as today. That second point matters. The short path deliberately sends whatever `p_data` holds past `len`, and the full-copy branch does the same up to the 64-byte boundary. The device may rely on those frames being unchanged, so I will not start zeroing bytes between `len` and the array end. Zero-padding the whole tail would look tidier, but it changes what goes over the wire for callers that work today. Padding only past the physical end of the array cannot affect any caller that currently succeeds, because every such caller already supplies enough bytes.

To do this, I add a small private static `ReportByte(src, index)` that returns `src[index]`, or 0 when the index is outside the array. The short-path loop, the full-copy loop and the copy loop in `UsbSend` all read through it. The padded branch keeps its `p_data_index + i - 1 < old_len` check. That check is only safe if `old_len` cannot exceed the array, so at the start of the method I cut `len` back to `p_data.Length` whenever it is larger. Clamping also fixes the report count. With `len` 150 over a 100-byte array, the loop now sees 100: one full report of bytes 0–63, then a remainder of 36, which is under 40, so a padded report carries bytes 64–99 and 28 zeros. That is the same as a caller passing the true length. For the 110-byte case the second report carries bytes 64–109 followed by 18 zeros instead of throwing. For the 20-byte case the single report carries the 20 bytes and 44 zeros.

I considered rejecting short buffers outright, with an early return or a message. That would silently drop frames the device is waiting for, and `UsbSend` already shows a MessageBox on failure, which is not something to trigger from a worker thread. Padding keeps the protocol flowing and matches what the padded branch already does for small remainders.

Some edge cases stay as they are. A null `p_data` still fails, now on the length check instead of the first copy. A zero or negative `len` still takes the short path and sends one report, now safely. `UsbSend` still ignores its `len` argument, and from `UsbSendDataProcess` it always receives a 65-byte `tmpbuf`, so its padding only matters for other callers. The comments that say `p_data` "must" be long enough become false, so I rewrite them to describe the padding. I also note that bytes between `len` and the array end are still sent as they stand.

A test should capture the reports handed to `SendData` and pin down several things. A 150-byte array with `len` 150 gives the same three reports as today. A 110-byte array gives two reports, the second ending in 18 zeros. A 20-byte array gives one report with 44 trailing zeros. A `len` larger than the array behaves like the array's own length. Byte 0 of every report stays 0 in all cases.

@@ -414,14 +414,21 @@
             int i = 0;
             int old_len = 0;
             byte[] tmpbuf = new byte[65];
-            // Short path copies a full 64 bytes whatever len is, so p_data must hold at least 64
-            // bytes. The unused tail is sent as it stands, not zeroed.
+            // A len beyond the buffer is cut back to what p_data really holds, so the padded
+            // branch below never reads past its end.
+            if (len > p_data.Length)
+            {
+                len = p_data.Length;
+            }
+            // Short path fills all 64 payload bytes whatever len is. Bytes p_data holds past len
+            // are sent as they stand, not zeroed; only positions beyond the end of p_data are
+            // sent as 0.
             if (len < 64)
             {
 
                 for (i = 1; i < 65; i++)
                 {
-                    tmpbuf[i] = p_data[i - 1];
+                    tmpbuf[i] = ReportByte(p_data, i - 1);
                 }
                 UsbSend(tmpbuf, 65);
 
@@ -433,7 +440,8 @@
                 while (num_len > 0)
                 {
                     // A remainder under 40 is zero-padded. A remainder of 40-63 takes the
-                    // full-copy branch, so p_data must extend to the next 64-byte boundary.
+                    // full-copy branch, which sends what p_data holds up to the next 64-byte
+                    // boundary and 0 for any position past the end of p_data.
                     if (num_len < 40)
                     {
                         for (i = 1; i < 65; i++)
@@ -455,7 +463,7 @@
                     {
                         for (i = 1; i < 65; i++)
                         {
-                            tmpbuf[i] = p_data[p_data_index + i - 1];
+                            tmpbuf[i] = ReportByte(p_data, p_data_index + i - 1);
                         }
                         UsbSend(tmpbuf, 65);
                         p_data_index += 64;
@@ -475,14 +483,15 @@
         {
             try
             {
-                // len is forced to 65, so callers' len is ignored and p_data must hold at least 65
-                // bytes. With no device attached the report is silently dropped.
+                // len is forced to 65, so callers' len is ignored. A p_data shorter than 65 bytes
+                // is padded with zeros instead of failing. With no device attached the report is
+                // silently dropped.
                 len = 65;
                 byte[] data = new byte[len];
 
                 for (int i = 0; i < len; i++)
                 {
-                    data[i] = p_data[i];
+                    data[i] = ReportByte(p_data, i);
                 }
 
                 if (usb.SpecifiedDevice != null)
@@ -494,6 +503,19 @@
             {
                 MessageBox.Show(er.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the byte at index, or 0 when index lies outside src, so a report built from a
+        /// short buffer is zero-padded rather than running past its end.
+        /// </summary>
+        private static byte ReportByte(byte[] src, int index)
+        {
+            if (index < 0 || index >= src.Length)
+            {
+                return 0;
+            }
+            return src[index];
         }
 
         private void Sniffer_FormClosed(object sender, FormClosedEventArgs e)
